When the destination page refuses a folder, most of its messages tell the user to choose another one and then leave them to retype the path. Only cancelling the overwrite of a previous report opens a folder browser, and that browser does not start at the folder in question.

Offer the folder browser whenever the page asks for a different folder, and also when the user declines to overwrite existing files. It should open at the entered folder or its nearest existing parent. A picked folder must still pass every check on the next press of Next.

The destination page refuses a folder for several reasons, and the wording of those refusals is nearly always an instruction: choose a shorter folder, use a different folder, select another folder. After the message box closes, though, the method simply returns false, and the user is back on the page with the same rejected text. The one exception is the previous-report warning. If the user answers Cancel there, a FolderBrowserDialog opens and the picked path goes into the panel. So the page already has the right behaviour for this situation, but it is tied to a single branch.

That existing dialog also has a weakness of its own. It is created and shown without a SelectedPath, so it knows nothing about the folder the user has just been working with. Someone who enters a deep path and only wants the folder next to it has to walk the tree again from wherever the dialog happens to begin. If I am going to show the browser in more places, it ought to open somewhere useful, otherwise the extra dialogs are more of an interruption than a help.

The simplest approach would be to copy the using block into each refusal. I don't want that, because the starting folder logic would then be repeated as well and the copies would drift apart. A private helper that takes the panel, shows the browser and writes the chosen path back is enough. Each refusal calls it and then returns false exactly as it does now, and the previous-report branch shrinks to the same two lines.

I keep the helper from returning anything. It is tempting to let it report success and have the method carry on with the new folder, but by that point some checks have already run against the old one. The current previous-report branch returns false even after a successful pick, and its comment explains why: the new choice has to go through all the checks when the user presses Next again. That rule is sound and I want it to hold for every branch, so I move the explanation to the helper.

The places that need it are the path that is too long, the partial migration that points at the previous location, the invalid path, and the two failures to create a folder. All of these messages ask for another folder in so many words. I add one more: answering anything but Yes to the warning that the directory contains some files. That question does not literally ask for a different folder, but it is the same decision as cancelling the overwrite of an earlier report, and it is odd that one answer opens a browser and the other does not. I leave all other refusals alone.

For the starting point I read the panel text, not the DestinationFolder property. The property is worked on during validation, while the panel holds what the user entered and is also what the dialog will replace. The folder may not exist, which is precisely the case when creating it has just failed, so I climb through the parents until one exists. If none does, an empty string leaves the dialog without a preselected folder, which is how it opens today.

Take C:\Exports\Run5 where C:\Exports exists but the user may not create anything in it. Under the present lines the permissions message appears, the method returns false, and the text still reads C:\Exports\Run5. Under the new lines the same message appears, then the browser opens with C:\Exports selected, because Run5 does not exist and its parent does. If the user picks D:\Data, the panel shows D:\Data and the method still returns false. If the user cancels, the text stays C:\Exports\Run5.

Relative text needs separate care. If the user types just Exports, DirectoryInfo resolves it against the current directory, and climbing from there would land in whatever folder the program happens to run from. That has nothing to do with what was typed. I therefore compare the text with the resolved root, ignoring case, and give up when it does not match. With a current directory on drive C, the root is C:\ and Exports does not begin with it, so the browser opens without a preselection.

Text that cannot be parsed at all is the other awkward input, since the invalid-path refusal is one of the callers. Constructing a DirectoryInfo from such text can throw, and a convenience must not turn a polite message into a crash. The lookup of the starting folder catches everything and falls back to the empty string. This also matters for the partial migration branch, where the browser is shown inside the surrounding try: an exception escaping from the lookup there would bring up the invalid-path message as a second, misleading complaint.

The message texts, buttons and order stay the same, and so does the length limit: a report path of 150 characters passes that check and one of 151 is refused. The visible differences are the additional dialogs, a short description line at the top of the browser, and its starting folder. ExporterWizard tests whether a step is a WizardStepDestination, and that is unaffected, because both helpers are private and no public member changes. The summary on AllowMovingNext should mention the browser, since it already describes what a false return looks like to the user.

Tests should pin the starting folder first, as it is the only real logic here: an existing folder gives itself, a missing child gives its nearest existing parent, and relative or unparsable text gives an empty string. For the page itself, each of the affected refusals should show its message, then the browser, and return false whether or not a folder is picked. Cancelling must leave the panel text untouched. The modal dialogs probably make that second group a manual check unless there is already a way to stand in for them.

One small consequence is worth accepting. In the previous-report case the browser now opens on the very folder that was refused, so pressing OK straight away picks it again. That does no harm: the next press of Next repeats the same warning, and the user can still choose OK there to overwrite. Starting at the parent instead would avoid it, but it would hide the subfolders of the chosen folder, which are often the natural next choice.

@@ -71,9 +71,61 @@
         }
 
         /// <summary>
+        /// Opens a folder browser after the entered destination was refused. A picked folder only
+        /// replaces the panel text; the caller still returns false, so the new choice goes through
+        /// all the checks when the user presses Next again. Cancelling leaves the text as it was.
+        /// </summary>
+        private static void BrowseForDestination(WizardPanelDestination panel)
+        {
+            using (var dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Please select another destination folder:";
+                dialog.SelectedPath = GetNearestExistingFolder(panel.DestinationFolder);
+
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    panel.DestinationFolder = dialog.SelectedPath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder itself if it exists, otherwise its closest existing parent. Example:
+        /// "C:\Exports\Run5" gives "C:\Exports" when only the latter exists. An empty string means
+        /// that there is no sensible folder to start from.
+        /// </summary>
+        private static string GetNearestExistingFolder(string folder)
+        {
+            try
+            {
+                var directory = new DirectoryInfo(folder);
+
+                // Relative text would resolve to the current directory of the program, which has
+                // nothing to do with what the user entered.
+                if (!folder.StartsWith(directory.Root.FullName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return String.Empty;
+                }
+
+                while (directory != null && !directory.Exists)
+                {
+                    directory = directory.Parent;
+                }
+                return directory == null ? String.Empty : directory.FullName;
+            }
+            catch
+            {
+                // The text may be refused because it is not a path at all; the browser then opens
+                // without a preselected folder.
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
         /// Does far more than answer a question: it validates, may create directories, persists
         /// options, renames the wizard window and produces the specification. Every false return
-        /// shows a message first and keeps the user on this page.
+        /// shows a message first and keeps the user on this page. If the message asks for another
+        /// folder, or the user declines to overwrite, a folder browser follows it.
         /// </summary>
         public override Boolean AllowMovingNext()
         {
@@ -128,6 +180,7 @@
             {
                 // display error massage to the user
                 MessageBoxManager.Instance.Show(exporter.Name + " Exporter", panel, "The destination folder structure is too long {0} characters.\r\nPlease choose a new and shorter destination folder.", desDic.Length);
+                BrowseForDestination(panel);
                 return false;
             }
 
@@ -144,6 +197,7 @@
                 if (exporter.IsPartialMigration && exporter.PreviousRePortLoacation.StartsWith(DestinationFolder))
                 {
                     MessageBoxManager.Instance.Show(exporter.Name + " Exporter", panel, "Please use a different destination folder.", destinationDirectory.Parent.FullName);
+                    BrowseForDestination(panel);
                     return false;
                 }
 
@@ -176,6 +230,7 @@
             if (badDestination)
             {
                 MessageBoxManager.Instance.Show(exporter.Name + " Exporter", panel, "The path of the destination folder is not valid{0}\r\nPlease select another folder.", String.Empty);
+                BrowseForDestination(panel);
                 return false;
             }
 
@@ -195,6 +250,7 @@
                 catch
                 {
                     MessageBoxManager.Instance.Show(exporter.Name + " Exporter", panel, "You do not have permissions to create a new folder.\r\n\r\nPlease select another folder.");
+                    BrowseForDestination(panel);
                     return false;
                 }
             }
@@ -203,17 +259,7 @@
                 // Directory contains a previous report.xml
                 if (MessageBoxManager.Instance.Show(panel, "The selected data directory\r\ncontains a previous {0} data report.\r\n\r\nChoose OK to overwrite the output of the previous report\r\nor Cancel to select a different directory.", exporter.Name + " Exporter", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
                 {
-                    // Choosing Cancel opens a folder browser; a picked folder only replaces the
-                    // panel text and the method still returns false, so the new choice goes
-                    // through all these checks when the user presses Next again.
-                    using (var dialog = new FolderBrowserDialog())
-                    {
-                        if (dialog.ShowDialog() != DialogResult.OK)
-                        {
-                            return false;
-                        }
-                        panel.DestinationFolder = dialog.SelectedPath;
-                    }
+                    BrowseForDestination(panel);
                     return false;
                 }
             }
@@ -225,6 +271,7 @@
                 {
                     if (MessageBoxManager.Instance.Show(panel, "The selected directory contains some files.\r\n\r\nDo you really want to continue and possibly overwrite these files?", exporter.Name + " Exporter", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
                     {
+                        BrowseForDestination(panel);
                         return false;
                     }
                 }
@@ -236,6 +283,7 @@
                 catch
                 {
                     MessageBoxManager.Instance.Show(exporter.Name + " Exporter", panel, "You do not have permissions to create a new folder.\r\n\r\nPlease select another folder.");
+                    BrowseForDestination(panel);
                     return false;
                 }
             }
